A view that uses the title bar can take over the back button by subscribing to BackClick, but it has no such say over the settings and profile buttons. Those always open the main window's popup menu and the profile context menu, so a view that needs its own response, such as asking about unsaved input first, can only hide the button. Let a view handle these clicks through SettingsClick and ProfileClick, under the same rule as back: a subscriber replaces the default action, and without one each button behaves as it does today.

The title bar treats its buttons unevenly. Its header comment says feedback and back clicks go out through events, and that back has a fallback, ViewsManager.switchBack, for when nothing handles BackClick. The settings and profile buttons get neither. Their handlers act directly: optionButtonClick calls App.MainWnd.showPopupMenu() and profileButtonClick sets _profileButton.ContextMenu.IsOpen to true. The view that hosts the bar is never told that either click happened, and it cannot stop or replace the result.

The cause is simply that the default action is hard-wired into the handlers. Nothing in them asks whether anyone else wants the click. A view in the middle of something delicate, say a half-filled form, probably wants to ask the user before a menu offers a way out of it. Today its only choice at the level of the bar is to make the button disappear, which is a blunt answer when the button should stay but act differently.

I want the rule that BackClick already sets: the default runs only when no handler is attached, and a subscriber takes over completely. The bar then has one convention for every button with a default, and anyone who knows how back works can predict the other two. Both new events are plain Action, like FeedbackClick and BackClick, because the existing ones carry no arguments and a view has no evident need for them here.

I considered raising the event and then opening the menu regardless. That would tell a view about the click but still leave it unable to prevent the menu, which is the actual gap. A cancellable event with its own argument type would cover both uses, but it would bring a second convention into a class that has a simple one. A view that wants its own step and then the popup menu can still call App.MainWnd.showPopupMenu() itself, since the bar reaches it the same way.

The settings button needs some care because optionButtonClick exists twice, once taking RoutedEventArgs and once taking MouseButtonEventArgs, and both open the popup menu. If only one of them checked for a subscriber, a click arriving through the other would still open the menu behind the view's back. So I put the decision in one small method, openSettings, and have both overloads call it. The comment on the mouse overload says that both open the same menu, which stops being the whole truth, so it has to change too.

There is a related point to check in the markup. If a single physical click can reach both overloads, calling showPopupMenu twice is probably harmless, whereas a subscriber would be called twice. The overloads probably serve different elements or different gestures, so I do not add any suppression for it. Marking the mouse event as handled would alter routing for existing screens, and that is not something this feature should do on a guess.

The profile button has a wrinkle of its own. Its menu is attached through the ContextMenu property, and WPF opens such a menu on a right-click without going through profileButtonClick at all. A ProfileClick subscriber therefore replaces what the ordinary click does, while a right-click still brings up the menu. I think that is acceptable, because the event is about the button's click, but it would surprise someone who expects the menu to be gone. I state it in the comment on the event so that nobody has to discover it.

Take a bar with no subscribers. Today a settings click calls showPopupMenu, and a profile click sets IsOpen to true. Afterwards SettingsClick and ProfileClick are both null, so the same two actions run. Now take a view that attaches a handler to SettingsClick which raises a counter from 0 to 1. At present there is nothing to attach to, and the click opens the popup menu. Afterwards one call to either overload leaves the counter at 1 and showPopupMenu is not called.

Existing screens need no change, because the handler names and signatures that the markup probably binds to stay as they are, and a new event starts out empty. Unsubscribing the last handler makes the field null again, so the default comes back without extra bookkeeping. A view that attaches a handler which does nothing gets a button that does nothing, which is the same bargain BackClick offers.

A test should pin four things: with no handler, each button still performs its default; with a handler, it is called and the default is not; both overloads of optionButtonClick reach the SettingsClick handler; and after the handler is detached, the default returns. Subscribing to SettingsClick should also leave the profile button alone, and the reverse. The header comment needs to follow, since it says the two buttons open their menus directly, and that now holds only when nobody subscribes.

@@ -1,9 +1,10 @@
 /*
  * Defines the window's title bar, which holds a title, back, settings, profile and feedback
  * buttons. Boolean properties show or hide each button. The back button can be renamed or
- * disabled. Feedback and back clicks go out through events. When nothing handles BackClick, the
- * back button falls back to ViewsManager.switchBack. The settings and profile buttons open the
- * main window's popup menu and the profile context menu directly.
+ * disabled. Clicks on all four buttons go out through events. The back, settings and profile
+ * buttons have a default action, which runs only when nothing handles their event: back falls
+ * back to ViewsManager.switchBack, settings opens the main window's popup menu and profile opens
+ * the profile context menu.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,18 @@
         public event Action FeedbackClick;
         public event Action BackClick;
 
+        /// <summary>
+        /// Raised by the settings button. A subscriber replaces the main window's popup menu.
+        /// </summary>
+        public event Action SettingsClick;
+
+        /// <summary>
+        /// Raised by the profile button. A subscriber replaces the opening of the profile context
+        /// menu on a click. A right-click on the button still opens that menu, because WPF does
+        /// this by itself.
+        /// </summary>
+        public event Action ProfileClick;
+
         public Titlebar()
         {
             InitializeComponent();
@@ -140,26 +153,50 @@
             }
         }
 
+        /// <summary>
+        /// A SettingsClick subscriber replaces the default action entirely. The main window's popup
+        /// menu opens only when no handler is attached.
+        /// </summary>
+        void openSettings()
+        {
+            if (null == SettingsClick)
+            {
+                App.MainWnd.showPopupMenu();
+            }
+            else
+            {
+                SettingsClick();
+            }
+        }
+
         void optionButtonClick(object sender, RoutedEventArgs e)
         {
-            App.MainWnd.showPopupMenu();
-        }
-
-        /// <summary>
-        /// Opens the context menu attached to the profile button in the markup.
+            openSettings();
+        }
+
+        /// <summary>
+        /// Opens the context menu attached to the profile button in the markup, unless a
+        /// ProfileClick subscriber takes the click over.
         /// </summary>
         void profileButtonClick(object sender, RoutedEventArgs e)
         {
-            _profileButton.ContextMenu.IsOpen = true;
-        }
-
-        /// <summary>
-        /// This mouse-button overload and the routed-click handler above both open the same popup
-        /// menu.
+            if (null == ProfileClick)
+            {
+                _profileButton.ContextMenu.IsOpen = true;
+            }
+            else
+            {
+                ProfileClick();
+            }
+        }
+
+        /// <summary>
+        /// This mouse-button overload and the routed-click handler above both go through
+        /// openSettings, so a SettingsClick subscriber receives either kind of click.
         /// </summary>
         void optionButtonClick(object sender, MouseButtonEventArgs e)
         {
-            App.MainWnd.showPopupMenu();
+            openSettings();
         }
     }
 }
